Today the only way to learn whether the current platform can handle a given local device access type is to call the raw driver lookup and catch the UpdaterException it throws. Code that wants to check support up front, for example before offering a device for update or before building a report of what the board can reach, has to use that exception for control flow. It also has no way to ask which types the platform actually serves. Callers should be able to check support for one type without an exception, and get the supported types in a stable order. The existing lookups must behave exactly as they do now.

The class holds its raw device drivers in a Hashtable keyed by LocalDeviceAccessType. Two public methods read it: GetRawDeviceInfo forwards to the matching driver with the chip id, and GetRawDeviceDriver hands the driver back. Both first run ContainsKey. If the key is present they cast the value to RawDeviceDriver. If it is missing they throw UpdaterException with the text "Device type is not supported for current platform". The check and the error are written out twice, word for word.

What is missing is a way to ask the question without triggering the failure. The Hashtable is protected, so outside code cannot look at it, and the lookups offer no non-throwing path. The program does have callers that go straight to a lookup. One fetches raw info for a device type and chip id, and the command implementers and a test fixture fetch drivers by type, the fixture for NAND. Any code that wants to filter or list devices before that point has to wrap the lookup in try/catch. Catching UpdaterException is also too broad a test, because the driver's own GetRawDeviceInfo may throw the same exception type for unrelated reasons.

I want two public additions. IsRawDeviceTypeSupported returns the ContainsKey result directly. GetSupportedRawDeviceTypes returns the keys as a LocalDeviceAccessType array. I don't expose the Hashtable or its Keys collection, because callers could then change the driver set and would get untyped objects back. A fresh typed array costs little, since the table holds one entry per access type.

The support check should have a single owner, so the two existing lookups and the new predicate cannot drift apart. I'll move the ContainsKey test, the cast and the throw into a private LookupRawDeviceDriver. GetRawDeviceInfo then becomes LookupRawDeviceDriver(type).GetRawDeviceInfo(chipId), and GetRawDeviceDriver returns the helper's result. The exception type and message text stay exactly as they are, so anything that catches or shows that message keeps working. The helper is private and not a new virtual hook. Subclasses fill the table and should not need to change how it is read.

The order of the listing needs care. Hashtable key enumeration order is unspecified and can change with insertion history or capacity. A report built from it could reorder from one run to the next. After copying the keys I sort the array with Array.Sort. An enum array sorts by underlying value through the enum's IComparable, so the order follows the enum declaration values and not the table's internals. I copy with a foreach and an explicit cast to LocalDeviceAccessType rather than Keys.CopyTo. The cast states the key type plainly and fails loudly if a subclass ever stores a key of another type.

Two examples. Take a platform that registered only a NAND driver. Today GetRawDeviceDriver(LocalDeviceAccessType.NAND) returns that driver, and any other type throws UpdaterException with the message above. Afterwards both calls give exactly the same result. In addition, IsRawDeviceTypeSupported(NAND) is true, IsRawDeviceTypeSupported for any other type is false with nothing thrown, and GetSupportedRawDeviceTypes returns a one-element array holding NAND. A platform whose table was created but left empty returns a zero-length array and false for every type.

One edge case stays as it is. If a subclass registers a key with a null value, ContainsKey is true. The predicate then reports the type as supported, GetRawDeviceDriver returns null, and GetRawDeviceInfo fails on the null driver. That matches today's behaviour, so the predicate's comment promises only that the lookups will not throw UpdaterException for a supported type. Validating what the subclass registered is not this change's job. The file header and the field comment also need updating: the header should mention the new queries, and the field comment should name the helper as the place where values are cast.

Tests should check that the predicate and the lookups always agree. For each value in the supported list, GetRawDeviceDriver must not throw. For a type outside the list, the predicate is false and GetRawDeviceDriver still throws UpdaterException with the same message. With the board fixture's platform, NAND should be in the list and the list should already be in ascending order. Two calls should return equal contents but distinct array instances, so mutating one result cannot affect the platform or a later caller.

@@ -2,7 +2,8 @@
  * Holds a platform's raw device drivers, block device driver and command implementer, and requires
  * subclasses to supply the script loader policy and the registry paths of both driver kinds. Raw
  * drivers are looked up by LocalDeviceAccessType. A type with no entry throws UpdaterException
- * instead of returning null.
+ * instead of returning null. Callers can ask beforehand whether a type is supported, or get the
+ * supported types sorted by enum value, without going through the exception.
  */
 using System;
 using System.Collections;
@@ -13,27 +14,16 @@
         {
                 /// <summary>
                 /// Keyed by LocalDeviceAccessType; each value is cast to RawDeviceDriver when it is
-                /// looked up.
+                /// looked up through LookupRawDeviceDriver.
                 /// </summary>
                 protected System.Collections.Hashtable _rawDeviceDrivers;
                 protected BlockDeviceDriver _blockDeviceDriver;
                 protected PlatformCommandImplementer _commandImplementer;
                 /// <summary>
-                /// Forwards to the driver registered for the type, passing the chip id through
-                /// unchanged.
+                /// The single place that decides whether a type is supported; throws
+                /// UpdaterException when the type has no entry.
                 /// </summary>
-                public RawDeviceInfo GetRawDeviceInfo(LocalDeviceAccessType type, long chipId)
-                {
-                        if (this._rawDeviceDrivers.ContainsKey(type) == true)
-                        {
-                                return ((RawDeviceDriver)this._rawDeviceDrivers[type]).GetRawDeviceInfo(chipId);
-                        }
-                        else
-                        {
-                                throw new UpdaterException("Device type is not supported for current platform");
-                        }
-                }
-                public RawDeviceDriver GetRawDeviceDriver(LocalDeviceAccessType type)
+                private RawDeviceDriver LookupRawDeviceDriver(LocalDeviceAccessType type)
                 {
                         if (this._rawDeviceDrivers.ContainsKey(type) == true)
                         {
@@ -43,6 +33,18 @@
                         {
                                 throw new UpdaterException("Device type is not supported for current platform");
                         }
+                }
+                /// <summary>
+                /// Forwards to the driver registered for the type, passing the chip id through
+                /// unchanged.
+                /// </summary>
+                public RawDeviceInfo GetRawDeviceInfo(LocalDeviceAccessType type, long chipId)
+                {
+                        return LookupRawDeviceDriver(type).GetRawDeviceInfo(chipId);
+                }
+                public RawDeviceDriver GetRawDeviceDriver(LocalDeviceAccessType type)
+                {
+                        return LookupRawDeviceDriver(type);
                 }
                 /// <summary>
                 /// Returns the field as it stands, with none of the checks the raw driver lookups
@@ -55,6 +57,30 @@
                 public PlatformCommandImplementer GetCommandImplementer()
                 {
                         return _commandImplementer;
+                }
+                /// <summary>
+                /// True when a raw device driver is registered for the type, so that
+                /// GetRawDeviceDriver and GetRawDeviceInfo will not throw UpdaterException for it.
+                /// </summary>
+                public bool IsRawDeviceTypeSupported(LocalDeviceAccessType type)
+                {
+                        return this._rawDeviceDrivers.ContainsKey(type);
+                }
+                /// <summary>
+                /// Every type with a registered raw device driver, sorted by enum value. Each call
+                /// returns a new array.
+                /// </summary>
+                public LocalDeviceAccessType[] GetSupportedRawDeviceTypes()
+                {
+                        LocalDeviceAccessType[] types = new LocalDeviceAccessType[this._rawDeviceDrivers.Count];
+                        int index = 0;
+                        foreach (object key in this._rawDeviceDrivers.Keys)
+                        {
+                                types[index] = (LocalDeviceAccessType)key;
+                                index++;
+                        }
+                        Array.Sort(types);
+                        return types;
                 }
                 /// <summary>
                 /// True on any operating system other than Windows CE.
